The achievement card album always lays out all 99 cards, so a player who wants to look through only the cards they own, or see which ones are still missing, has to step past all the others one press at a time. Let the player switch the album between all cards, only the found ones and only the missing ones, using the shoulder buttons or, for player one, Tab. The screen should say what it is showing and how to change it. It should open on all cards, behaving as it does today, and never show an empty grid.

The album grid is tied directly to card numbers. Draw loops card from 0 to NumberOfCards and places each one by card % CardColumns and card / CardColumns, and GetInput does the same arithmetic on selectedcard. Whether a card is found only decides how it is drawn and whether it adds to the count. Nothing lets a player narrow the grid, although "what do I have" and "what am I missing" are the questions an album exists to answer.

Take a player who has found only cards 4, 30 and 57. Today card 57 sits in row 5, column 2, drawn at left + 88 and cardstop + 300. Reaching it from card 0 takes five presses down and two right, since a held direction moves only one card. Along the way the selection lands on cards that have not been found, and the player has to spot three pictures among 96 dark squares.

The need, then, is to separate a card's number from its place on the grid. I keep selectedcard as the card number and add selectedslot as its place in visiblecards, a list of the card numbers the current view shows. Movement and layout work on places, while anything that needs the card itself still uses selectedcard. In the view of all cards the list is simply 0 to 98, so place and number are equal and every boundary check gives the result it gives today.

With the same three found cards, the found view holds 4, 30, 57 at places 0, 1 and 2. Switching from card 0 selects card 4, and two presses right reach card 57, now drawn at left + 88 on the first row. Pressing down from there does nothing, because 2 + 11 is not below a count of 3. Pressing up does nothing either, since 2 - 11 is negative.

A cheaper alternative is to leave the grid alone and dim the cards that do not match. That keeps positions stable, but it leaves the travel as long as before, and unfound cards already look different from found ones, so it would add little. Another is a button that jumps to the next found or missing card. That shortens the trip but never shows the set as a whole. Packing the matching cards together does both.

The bounds need some care now that a view can end in a partial row. Right currently compares selectedcard + 1 with NumberOfCards, and down compares selectedcard + CardColumns with the same constant. Both have to compare with visiblecards.Count instead, otherwise a short view would index past the end of the list. With 15 cards in view, down from place 6 would mean place 17, which does not exist, so the selection stays. The last row is still reachable from columns 0 to 3.

Changing view should not lose the player's place. If the selected card belongs to the new view it stays selected. If it does not, the nearest earlier card is chosen, or the first card in the view when nothing comes earlier. BuildView does this while filling the list, by recording the place of the last card whose number is not above selectedcard. With card 40 selected in the example, the found view lands on card 30, and returning to all cards stays on 30.

Empty views are the awkward case. A new player has no found cards, and a player who has everything has no missing ones. An empty list would leave the large card with nothing to draw, and every read of the selection would need a special case. I prefer to skip such a view when cycling: with nothing found, stepping forward from all cards goes straight to the missing ones. The view of all cards always has 99 entries, so the loop in ChangeView always ends.

Draw currently reads the player's cards afresh each time, and I don't want a filtered list to go stale if a card is unlocked while the album is open. I therefore rebuild the list on every Update, active or not, which is only two passes over 99 entries. If the current view has become empty, BuildView falls back to all cards. The constructor builds it too, because the screen could probably be drawn before its first Update.

The found total has to keep meaning the whole album. It is accumulated inside the drawing loop at present, and once that loop covers only the view, the missing view would report zero found cards. The count therefore moves to BuildView, which goes over all 99 cards before filtering. "CARDS FOUND: 3 OF 99" then reads the same in every view, and the same number tells ChangeView which views would be empty.

For input, the left shoulder steps back and the right shoulder steps forward, both wrapping round. Tab steps forward and is limited to logical player one, matching the rule for the move keys. The new hold flags start true for the same reason the direction flags do: a button already down when the screen opens must not act until it is released. I still have to check that MenuScreen and the default key bindings give these buttons no other meaning on this screen.

The player also needs to see the state, because a full found view looks just like the view of all cards. Two small lines go below the found total, one naming the view and one naming the control. The control text follows KeyBoardOnly, so it suggests Tab when no pad was connected at opening and the shoulder buttons otherwise. I use only capitals, spaces and a colon, to stay clear of characters the font may not contain.

Callers are unaffected. The level, the pause menu and the further menu screen all construct the album with a single PlayerIndex, and that constructor keeps its signature. The view is not remembered between openings: each new album starts on all cards with card 0 selected. Remembering it would mean keeping state outside this screen, which does not seem worthwhile for something two presses away.

A test should first pin the default: with no view change, the same moves from card 0 select the same cards as now, including the stops at card 10 going right and card 88 going down. Then, with cards 4, 30 and 57 found, it should check the order of the found view, the 96 entries of the missing one, and a total that stays at 3 in both. The remaining cases are no cards found, all cards found, a view button held since opening, and a selected card that turns found while the missing view is showing.

@@ -1,12 +1,14 @@
 /*
  * Shows one player's achievement card album as a MenuScreen. The constructor looks at all four
  * logical gamers' pads once, to pick a keyboard or a gamepad exit prompt, and adds a single entry
- * with no text. While the screen is active, each Update calls GetInput, which moves selectedcard
- * over an 11-column grid of 99 cards, one step per press. Draw reads that player's
- * Global.playerglobals: it counts the found cards, draws the grid, and draws the selected card
- * large with its found state and, for a fighter's card, the levels beaten.
+ * with no text. Each Update rebuilds the list of the cards in the current view: all cards, only
+ * the found ones or only the missing ones. While the screen is active it then calls GetInput,
+ * which moves the selection over an 11-column grid of those cards, one step per press, or changes
+ * the view. Draw reads that player's Global.playerglobals: it draws the grid, and draws the
+ * selected card large with its found state and, for a fighter's card, the levels beaten.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,17 +19,30 @@
     /// The Achievement Card Album of one player: the 99 cards on a grid, the ones the
     /// player found showing their picture, the others face down; the selected card is
     /// shown large with where it was found (single player, co-op or both) and, for a
-    /// fighter's card, how many of its levels were beaten. Moving picks a card, back exits.
+    /// fighter's card, how many of its levels were beaten. Moving picks a card, the shoulder
+    /// buttons or tab choose between all, the found and the missing cards, back exits.
     /// </summary>
     class CardAlbumScreen : MenuScreen
     {
         /// <summary>
-        /// 99 cards in 11 columns fill exactly 9 rows, 0 to 8, so the last row is full.
+        /// 99 cards in 11 columns fill exactly 9 rows, 0 to 8, so the last row is full when all
+        /// cards are shown. The other views can end in a partial row.
         /// </summary>
         const int NumberOfCards = 99;
         const int CardColumns = 11;
 
         /// <summary>
+        /// Which cards the grid shows, in the order the view buttons step through them.
+        /// </summary>
+        enum CardView
+        {
+            All,
+            Found,
+            Missing
+        }
+        const int NumberOfViews = 3;
+
+        /// <summary>
         /// Set only in the constructor, when none of the four pads is connected; Draw then shows an
         /// ESC key prompt instead of the B button.
         /// </summary>
@@ -36,7 +51,30 @@
         PlayerIndex playerindex;
         LogicalGamerIndex logicalgamerindex;
 
+        CardView cardview = CardView.All;
+
+        /// <summary>
+        /// The numbers of the cards in the current view, in album order. BuildView never leaves
+        /// this empty.
+        /// </summary>
+        List<int> visiblecards = new List<int>(NumberOfCards);
+
+        /// <summary>
+        /// The found cards of the whole album, whatever the view.
+        /// </summary>
+        int foundcards = 0;
+
+        /// <summary>
+        /// selectedcard is the number of the selected card, and selectedslot its place in
+        /// visiblecards, and so on the grid. With all cards shown the two are equal.
+        /// </summary>
         int selectedcard = 0;
+        int selectedslot = 0;
+
+        /// <summary>
+        /// The view buttons start as held too, and change the view once per press.
+        /// </summary>
+        bool holdingpreviousview = true, holdingnextview = true;
 
         /// <summary>
         /// These start true, so a direction already held when the screen opens does not move the
@@ -58,9 +96,12 @@
             if (gamepadstate1.IsConnected == false && gamepadstate2.IsConnected == false && gamepadstate3.IsConnected == false && gamepadstate4.IsConnected == false) KeyBoardOnly = true;
 
             this.playerindex = playerindex;
-            // The logical index picks the player's globals in Draw, and gives the player number in
-            // the title.
+            // The logical index picks the player's globals, and gives the player number in the
+            // title.
             logicalgamerindex = LogicalGamer.GetGamerIndex(playerindex);
+
+            // The grid must be filled even if Draw comes before the first Update.
+            BuildView();
 
             TransitionOnTime = TimeSpan.FromSeconds(0.25);
 
@@ -74,6 +115,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Rebuilt every time, so a card found while the album is open shows up in its view.
+            BuildView();
 
             // Input is read only while the screen is active, so a screen on top does not move the
             // selection.
@@ -82,7 +126,8 @@
         }
 
         /// <summary>
-        /// moves the selection over the grid with the stick, the dpad or the move keys
+        /// moves the selection over the grid with the stick, the dpad or the move keys, and
+        /// changes the view with the shoulder buttons or tab
         /// </summary>
         public void GetInput()
         {
@@ -93,55 +138,129 @@
 
             if (gamepadstate.IsButtonDown(Buttons.DPadLeft) || gamepadstate.IsButtonDown(Buttons.LeftThumbstickLeft) || (keyboard && keyboardstate.IsKeyDown(Global.KeyBindings.MoveLeft)))
             {
-                // The column is selectedcard % 11, and left stops at column 0: card 22 is row 2,
+                // The column is selectedslot % 11, and left stops at column 0: slot 22 is row 2,
                 // column 0, so left does nothing there.
-                if (!holdingleft && selectedcard % CardColumns > 0)
-                {
-                    selectedcard--;
-                    ScreenManager.PlayBlip1();
-                }
+                if (!holdingleft && selectedslot % CardColumns > 0)
+                    MoveTo(selectedslot - 1);
                 holdingleft = true;
             }
             else holdingleft = false;
 
             if (gamepadstate.IsButtonDown(Buttons.DPadRight) || gamepadstate.IsButtonDown(Buttons.LeftThumbstickRight) || (keyboard && keyboardstate.IsKeyDown(Global.KeyBindings.MoveRight)))
             {
-                // Right stops at column 10 and at the last card: card 10 is row 0, column 10, so
-                // right does nothing there.
-                if (!holdingright && selectedcard % CardColumns < CardColumns - 1 && selectedcard + 1 < NumberOfCards)
-                {
-                    selectedcard++;
-                    ScreenManager.PlayBlip1();
-                }
+                // Right stops at column 10 and at the last card of the view: slot 10 is row 0,
+                // column 10, so right does nothing there.
+                if (!holdingright && selectedslot % CardColumns < CardColumns - 1 && selectedslot + 1 < visiblecards.Count)
+                    MoveTo(selectedslot + 1);
                 holdingright = true;
             }
             else holdingright = false;
 
             if (gamepadstate.IsButtonDown(Buttons.DPadUp) || gamepadstate.IsButtonDown(Buttons.LeftThumbstickUp) || (keyboard && keyboardstate.IsKeyDown(Global.KeyBindings.MoveUp)))
             {
-                // Up goes back a whole row; from card 5, 5 - 11 is below zero, so the selection
+                // Up goes back a whole row; from slot 5, 5 - 11 is below zero, so the selection
                 // stays.
-                if (!holdingup && selectedcard - CardColumns >= 0)
-                {
-                    selectedcard -= CardColumns;
-                    ScreenManager.PlayBlip1();
-                }
+                if (!holdingup && selectedslot - CardColumns >= 0)
+                    MoveTo(selectedslot - CardColumns);
                 holdingup = true;
             }
             else holdingup = false;
 
             if (gamepadstate.IsButtonDown(Buttons.DPadDown) || gamepadstate.IsButtonDown(Buttons.LeftThumbstickDown) || (keyboard && keyboardstate.IsKeyDown(Global.KeyBindings.MoveDown)))
             {
-                // Down goes forward a row only if that card exists: 87 goes to 98, but 88 + 11 =
-                // 99 is past the last card, so 88 stays.
-                if (!holdingdown && selectedcard + CardColumns < NumberOfCards)
-                {
-                    selectedcard += CardColumns;
-                    ScreenManager.PlayBlip1();
-                }
+                // Down goes forward a row only if the view has a card there: with all 99 cards
+                // shown 87 goes to 98, but 88 + 11 = 99 is past the last card, so 88 stays.
+                if (!holdingdown && selectedslot + CardColumns < visiblecards.Count)
+                    MoveTo(selectedslot + CardColumns);
                 holdingdown = true;
             }
             else holdingdown = false;
+
+            if (gamepadstate.IsButtonDown(Buttons.LeftShoulder))
+            {
+                if (!holdingpreviousview)
+                    ChangeView(-1);
+                holdingpreviousview = true;
+            }
+            else holdingpreviousview = false;
+
+            if (gamepadstate.IsButtonDown(Buttons.RightShoulder) || (keyboard && keyboardstate.IsKeyDown(Keys.Tab)))
+            {
+                if (!holdingnextview)
+                    ChangeView(1);
+                holdingnextview = true;
+            }
+            else holdingnextview = false;
+        }
+
+        /// <summary>
+        /// selects the card at this place of the view
+        /// </summary>
+        void MoveTo(int slot)
+        {
+            selectedslot = slot;
+            selectedcard = visiblecards[slot];
+            ScreenManager.PlayBlip1();
+        }
+
+        /// <summary>
+        /// steps to the next (1) or previous (-1) view that has any cards
+        /// </summary>
+        void ChangeView(int step)
+        {
+            // The view of all cards is never empty, so this always ends.
+            do
+                cardview = (CardView)(((int)cardview + step + NumberOfViews) % NumberOfViews);
+            while (CardsInView(cardview) == 0);
+
+            BuildView();
+            ScreenManager.PlayBlip1();
+        }
+
+        /// <summary>
+        /// how many cards a view has, by the last count of the found cards
+        /// </summary>
+        int CardsInView(CardView view)
+        {
+            if (view == CardView.Found)
+                return foundcards;
+            if (view == CardView.Missing)
+                return NumberOfCards - foundcards;
+            return NumberOfCards;
+        }
+
+        /// <summary>
+        /// counts the found cards, lists the cards of the current view and keeps the selection
+        /// on one of them
+        /// </summary>
+        void BuildView()
+        {
+            PlayerGlobals playerglobals = Global.playerglobals[(int)logicalgamerindex];
+
+            foundcards = 0;
+            for (int card = 0; card < NumberOfCards; card++)
+                if (playerglobals.CardsUnlocked[card] > 0)
+                    foundcards++;
+
+            // The last missing card may just have been found.
+            if (CardsInView(cardview) == 0)
+                cardview = CardView.All;
+
+            visiblecards.Clear();
+            selectedslot = 0;
+            for (int card = 0; card < NumberOfCards; card++)
+            {
+                bool cardfound = playerglobals.CardsUnlocked[card] > 0;
+                if ((cardview == CardView.Found && !cardfound) || (cardview == CardView.Missing && cardfound))
+                    continue;
+
+                // Ends on the selected card itself, or else on the nearest one before it; with
+                // none before it the first card of the view is taken.
+                if (card <= selectedcard)
+                    selectedslot = visiblecards.Count;
+                visiblecards.Add(card);
+            }
+            selectedcard = visiblecards[selectedslot];
         }
 
         /// <summary>
@@ -195,21 +314,18 @@
             string temp = "ACHIEVEMENT CARD ALBUM - PLAYER " + ((int)logicalgamerindex + 1).ToString();
             spriteBatch.DrawString(font, temp, new Vector2(viewportwidth / 2 - font.MeasureString(temp).X / 2, top), Color.Yellow * tempalpha);
 
-            // the grid of the cards, half size
+            // the grid of the cards in the view, half size
             int cardstop = top + 50;
-            // The found count is rebuilt on every Draw from CardsUnlocked.
-            int found = 0;
-            for (int card = 0; card < NumberOfCards; card++)
-            {
+            for (int slot = 0; slot < visiblecards.Count; slot++)
+            {
+                int card = visiblecards[slot];
                 // Any value above zero counts as found; the values 1, 2 and 3 are told apart
                 // below.
                 bool cardfound = playerglobals.CardsUnlocked[card] > 0;
-                if (cardfound)
-                    found++;
-
-                // Cards are drawn at 40x56, half of the sheet's 80x112, and spaced 44x60: card 12
+
+                // Cards are drawn at 40x56, half of the sheet's 80x112, and spaced 44x60: slot 12
                 // (row 1, column 1) goes at left + 44, cardstop + 60.
-                Rectangle destination = new Rectangle(left + (card % CardColumns) * 44, cardstop + (card / CardColumns) * 60, 40, 56);
+                Rectangle destination = new Rectangle(left + (slot % CardColumns) * 44, cardstop + (slot / CardColumns) * 60, 40, 56);
 
                 // The yellow rectangle is 3 pixels larger on each side and drawn before the card,
                 // so it shows as a border around it.
@@ -261,7 +377,24 @@
             // The total sits 20 pixels below the large card, whatever info lines were drawn above
             // it.
             position.Y = cardstop + 336 + 20;
-            spriteBatch.DrawString(font, "CARDS FOUND: " + found.ToString() + " OF " + NumberOfCards.ToString(), new Vector2(infoleft, position.Y), Color.White * tempalpha);
+            spriteBatch.DrawString(font, "CARDS FOUND: " + foundcards.ToString() + " OF " + NumberOfCards.ToString(), new Vector2(infoleft, position.Y), Color.White * tempalpha);
+
+            // the view shown, and how to change it
+            position.Y += 40;
+            if (cardview == CardView.Found)
+                temp = "SHOWING FOUND CARDS";
+            else if (cardview == CardView.Missing)
+                temp = "SHOWING MISSING CARDS";
+            else
+                temp = "SHOWING ALL CARDS";
+            spriteBatch.DrawString(smallfont, temp, new Vector2(infoleft, position.Y), Color.Yellow * tempalpha);
+
+            position.Y += 30;
+            if (KeyBoardOnly)
+                temp = "TAB: CHANGE VIEW";
+            else
+                temp = "SHOULDER BUTTONS: CHANGE VIEW";
+            spriteBatch.DrawString(smallfont, temp, new Vector2(infoleft, position.Y), Color.White * tempalpha);
 
             // Draw a back prompt
             float positionx = (int)(viewportwidth * 0.5f);
